The client payload keeps its phones and addresses as plain arrays, so whoever fills it one contact or address at a time has to collect the items elsewhere and build the arrays by hand. Nothing stops blank phones, repeated phones or empty addresses from going out.

It should be possible to add phones and addresses to the payload one by one and learn whether each was taken. Phones should be trimmed, with blank or already listed ones left out. A missing address, or one with no text filled in, should be left out too. Assigning whole arrays, and what is sent when nothing is added, must stay the same.

The payload exposes telefones as a string array and endereco as an array of address objects, each with a plain getter and setter. An array cannot grow, so the only way to fill either is to know all the items beforehand and assign the finished array. That sits badly with how the payload gets used: one caller creates it empty and sets it property by property, taking e_mail and emailnfeauto from a contact's description. Phones probably come from contact records in the same way, one at a time.

The second half of the need is quality. The setters take whatever they are given. If someone assigns an array holding " 555-0100 ", an empty string and "555-0100", the payload carries all three entries: one with stray spaces, one blank, and one that repeats the first. Likewise an array with a freshly created address, none of its texts filled in, holds an entry that says nothing about where the client is.

I want to solve this with two small methods on the payload, AdicionarTelefone and AdicionarEndereco. Turning the properties into lists would make appending natural, but it changes their public type, and any code that assigns an array would stop compiling. Keeping the arrays and growing them inside the methods leaves that code alone. The arrays stay tiny, so copying on each call costs nothing that matters. Array.Resize does the copying, which calls for the System import.

The two lists start differently, and that has to survive. telefones starts as an empty array so that it goes out as an empty JSON array, while endereco has no default and goes out as null. Giving endereco an empty array would be tidier to append to, but it would change what the external system receives for a client without addresses. So AdicionarEndereco creates the array only when it really has an address to store, and a rejected address leaves null as null. The comment on that property needs a small widening, because setting it is no longer the only way to fill it.

With the phones above passed one at a time, " 555-0100 " is trimmed and stored and the call returns true. The empty string returns false, and "555-0100" returns false because the trimmed form is already there. telefones ends up with the single entry "555-0100". The comparison is exact after trimming, so "5550100" counts as a different phone. I don't want to strip punctuation, since nothing here says which format the other side expects. Entries assigned directly through the setter are not cleaned either.

For addresses I need a notion of empty, and it belongs on the endereco class itself, as PossuiDados. It joins the seven text fields and asks whether anything other than white space remains. id_grupo must stay out of that test: it is a number, always has a value, and would make every address look filled in. An address with only cep set therefore counts and is stored. One with every text null or blank is refused. I don't demand a complete address, because which fields are mandatory is for the receiving system to decide.

Both methods return a bool so that a caller can react, for instance by trying another phone when the first is blank. Both also cope with a property that has been set to null, treating it as an empty list. Since the resize builds a new array, one that a caller assigned earlier is not altered behind its back. Methods are not serialized by Newtonsoft.Json, so the payload gains no new keys.

Tests should pin the phone sequence above, adding to telefones after it was set to null, and adding after an array was assigned, with the earlier entries kept in order. For addresses they should cover null, an address with only id_grupo set, and one with just cep. Serializing an untouched payload should still give an empty array for telefones and null for endereco.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using ZenraVel.Atributos;
 
@@ -23,15 +24,52 @@
         /// </summary>
         public string[] telefones { get; set; } = new string[0];
 
+        /// <summary>
+        /// Appends one phone, trimmed; a blank or already listed phone is left out.
+        /// Returns whether the phone was added.
+        /// </summary>
+        public bool AdicionarTelefone(string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+                return false;
+
+            string numero = telefone.Trim();
+            string[] lista = telefones ?? new string[0];
+            if (Array.IndexOf(lista, numero) >= 0)
+                return false;
+
+            Array.Resize(ref lista, lista.Length + 1);
+            lista[lista.Length - 1] = numero;
+            telefones = lista;
+            return true;
+        }
+
         public string e_mail { get; set; }// e-mail
         public string fgrevenda { get; set; }
         public string fgcontribicms { get; set; }
         public string emailnfeauto { get; set; }
         public string tipocontrib { get; set; }//tipo de contribuinte
         /// <summary>
-        /// Has no default, so it is sent as null when nothing sets it.
+        /// Has no default, so it is sent as null when nothing sets it or is added to it.
         /// </summary>
         public endereco[] endereco { get; set; }
+
+        /// <summary>
+        /// Appends one address; a null address or one without any text is left out.
+        /// Returns whether the address was added.
+        /// </summary>
+        public bool AdicionarEndereco(endereco novo)
+        {
+            if (novo == null || !novo.PossuiDados())
+                return false;
+
+            endereco[] lista = endereco ?? new endereco[0];
+            Array.Resize(ref lista, lista.Length + 1);
+            lista[lista.Length - 1] = novo;
+            endereco = lista;
+            return true;
+        }
+
         public int id_tabela { get; set; }//tabela de preço
         public int tipo_empresa { get; set; }//tipo de empresa
         public int canal { get; set; }//canal
@@ -54,6 +92,14 @@
         public string logradouro { get; set; }//endereco
         public string cep { get; set; }//cep
         public string uf { get; set; }//estado
+
+        /// <summary>
+        /// Tells whether any text is filled in; id_grupo always has a value, so it does not count.
+        /// </summary>
+        public bool PossuiDados()
+        {
+            return !string.IsNullOrWhiteSpace(logradouro + numero + complemento + bairro + cidade + cep + uf);
+        }
     }
 
     /// <summary>
